Code that reports device status has to supply both an UpdateStatus and a StatusMessage, but nothing says which message belongs to which status. The two enums share names with different numbers, so a cast compiles and quietly reports the wrong thing: AWAITING_REBOOT is 13 in one and 34 in the other. A caller that holds only a status should be able to ask for the message that goes with it, matched by meaning. Where no single message fits, the caller should decide what is reported. Existing members, their numbers and the delegate signatures must stay as they are.

SetDeviceStatusDelegate takes an UpdateStatus and a StatusMessage side by side, so whoever calls through it needs a sensible pair. The types offer no help in forming one. The only guidance is the warning in the UpdateStatus summary that several names appear in both enums with different numbers and that converting by value gives the wrong member. That describes the trap without giving a way around it.

The trap is easy to fall into because C# allows an explicit cast between any two enums. Casting UpdateStatus.AWAITING_REBOOT to StatusMessage carries the number 13 across, while the message of that name is 34. The compiler accepts it, nothing throws, and the report goes out with a code for something unrelated to a reboot. With the new lookup the same status returns StatusMessage.AWAITING_REBOOT, because each pair is written out by member and the numbers never enter into it.

The other obvious remedy is to renumber one enum so that the values line up. I rule that out. The program parses both enums back out of matched text with Enum.Parse, which accepts numbers as well as names, so stored or transmitted values may depend on the present numbering. The sets also do not correspond one to one, so matching numbers would still not give every status a message.

Converting through the name, with ToString followed by Enum.Parse, is tempting too, since many names are identical. It breaks where the names differ although the meaning is the same. PERMISSION_GRANTED has its counterpart in USER_PERMISSION_GRANTED, and parsing the shorter name as a StatusMessage would throw. An explicit switch handles both the identical names and the differing ones, and it can be read and checked in one place.

So I add a small static class, StatusMessageMap, with one method, ForStatus, next to the two enums it connects. A plain static method fits better than an extension method here, because it asks nothing of a newer language version and the surrounding code is written in an old style. It holds no state and only returns a value, so it can be called from any thread.

Not every status has a message, and this shapes the signature. DEBUG, ABORTED, ASSIGNED and REBOOT_STARTED have no clear counterpart. Returning UNKNOWN for them would hide the difference between a status that really is UNKNOWN and one that simply has no message. Throwing would be worse, since a reporting path should not fail because of a missing label. Instead the method takes a fallback, and the caller states what to report in that case. I make it a required argument so that the choice is visible at each call.

CERTIFICATE_VERIFICATION_FAILED deserves its own remark, because it looks as if it ought to have a partner. The messages for an invalid certificate distinguish a server certificate from a CA certificate, and the status, value 12, does not say which one failed. Picking either would be a guess presented as fact. With SERVER_CERTIFICATE_NOT_VALID as the fallback, ForStatus returns exactly that, and a caller that knows the CA certificate is at fault can pass CA_CERTIFICATE_NOT_VALID instead. I put a short comment on the member so that nobody later fills in the apparent gap.

Errors go the other way, with two statuses sharing one message. ERROR and FINISHED_WITH_ERROR both give ERROR_GENERIC, since neither says what went wrong. Code that knows the cause should still pass a closer member such as MSI_INSTALL_ERROR or ERROR_REMINTING_CA directly, and I say so on ERROR_GENERIC itself. FINISHED_WITH_ERROR must not become FINISHED, because that would report a failed update as a clean one.

INSTALLING and REMINTING_CA pair with INSTALLING_PERCENTAGE and REMINTING_CA_PROGRESS. Going by their names, these messages probably expect a progress figure, and a bare status cannot provide it. They are still the only messages that describe those states, so I keep the pairing and note in the method's comment that the figure remains the caller's to supply. The delegate already has statusParams for extra details, which is the natural place for it; the format expected there still has to be checked before a caller relies on it.

Values outside the enum need an answer as well, since a cast or a parsed number can produce one. For (UpdateStatus)42 the default label returns the fallback, the same as for a known status without a message. I list the known unpaired statuses next to default even though default alone would cover them. That way a reader can tell a deliberate omission from a forgotten one, which matters most when someone extends the enum and has to decide where the new status belongs.

The comments need to follow. The warning in the UpdateStatus summary should now point to the lookup, the opening comment should mention it, and the delegate's summary should say how to get a message when only a status is at hand. No member changes its name or number and no delegate changes its parameters, so present callers compile and behave as before. Nothing starts using the lookup by itself; moving reporting code over to it is a separate decision for each call.

A test should go through every UpdateStatus and pin the expected message, using a fallback that is not itself an expected result, such as ERROR_MOVING_FILE, so that an unpaired status stands out. The cases that matter most are AWAITING_REBOOT giving the message valued 34, PERMISSION_GRANTED giving USER_PERMISSION_GRANTED, and FINISHED_WITH_ERROR giving ERROR_GENERIC. UNKNOWN should give UNKNOWN even when the fallback is something else. The five unpaired statuses and an undefined number should each return the fallback, checked with two different fallbacks to show that it is really passed through.

@@ -2,7 +2,7 @@
  * Shared status codes, reboot modes and certificate operation states, plus the delegate signatures
  * used for logging, debug dumps and device status reporting. The enums hold no behavior;
  * SetDeviceStatusDelegate is the signature that carries an UpdateStatus together with a
- * StatusMessage.
+ * StatusMessage. StatusMessageMap gives the StatusMessage that goes with an UpdateStatus.
  */
 using System;
 
@@ -12,7 +12,8 @@
     /// Every member has an explicit value from 0 to 17, so the numbers stay fixed if members are
     /// reordered. Several names also appear in StatusMessage with different numbers, for example
     /// AWAITING_REBOOT is 13 here and 34 there, so converting one enum to the other by value gives
-    /// the wrong member.
+    /// the wrong member. Use StatusMessageMap.ForStatus to get the message for a status; it pairs
+    /// the members by meaning.
     /// </summary>
     public enum UpdateStatus
     {
@@ -28,6 +29,10 @@
         PENDING_CERTIFICATE_ACTIVATION  = 9,
         WAITING_FOR_CERTIFICATE         = 10,
         CERTIFICATE_ACTIVATION_FAILED   = 11,
+        /// <summary>
+        /// Has no single StatusMessage: the messages for an invalid certificate say which
+        /// certificate it is, and this status does not.
+        /// </summary>
         CERTIFICATE_VERIFICATION_FAILED = 12,
         AWAITING_REBOOT                 = 13,
         REBOOT_STARTED                  = 14,
@@ -57,6 +62,10 @@
         CA_CERTIFICATE_NOT_FOUND,
         CA_CERTIFICATE_NOT_VALID,
         MSI_INSTALL_ERROR,
+        /// <summary>
+        /// The message StatusMessageMap gives for ERROR and FINISHED_WITH_ERROR. Pass a closer
+        /// member instead when the cause is known.
+        /// </summary>
         ERROR_GENERIC,
         ERROR_REMINTING_CA,
         ERROR_DISTRIBUTING_CONTENT,
@@ -83,6 +92,63 @@
         USER_PERMISSION_DENIED,
         FINISHED,
         UNKNOWN
+    }
+
+    /// <summary>
+    /// Pairs an UpdateStatus with the StatusMessage of the same meaning. The pairs are written out
+    /// by member, because the two enums are numbered differently and some names differ.
+    /// </summary>
+    public static class StatusMessageMap
+    {
+        /// <summary>
+        /// Gives the message that goes with a status. For INSTALLING and REMINTING_CA this is a
+        /// progress message; the status holds no progress figure, so the caller has to supply it.
+        /// </summary>
+        /// <param name="status">The status to find a message for.</param>
+        /// <param name="fallback">
+        /// Returned when no single message fits the status, or when the status is not a defined
+        /// member.
+        /// </param>
+        public static StatusMessage ForStatus(UpdateStatus status, StatusMessage fallback)
+        {
+            switch (status)
+            {
+                case UpdateStatus.AWAITING_PERMISSION:
+                    return StatusMessage.AWAITING_PERMISSION;
+                case UpdateStatus.PERMISSION_GRANTED:
+                    return StatusMessage.USER_PERMISSION_GRANTED;
+                case UpdateStatus.ERROR:
+                case UpdateStatus.FINISHED_WITH_ERROR:
+                    return StatusMessage.ERROR_GENERIC;
+                case UpdateStatus.UNKNOWN:
+                    return StatusMessage.UNKNOWN;
+                case UpdateStatus.INSTALLING:
+                    return StatusMessage.INSTALLING_PERCENTAGE;
+                case UpdateStatus.REMINTING_CA:
+                    return StatusMessage.REMINTING_CA_PROGRESS;
+                case UpdateStatus.PENDING_CERTIFICATE_ACTIVATION:
+                    return StatusMessage.PENDING_CERTIFICATE_ACTIVATION;
+                case UpdateStatus.WAITING_FOR_CERTIFICATE:
+                    return StatusMessage.WAITING_FOR_CERTIFICATE;
+                case UpdateStatus.CERTIFICATE_ACTIVATION_FAILED:
+                    return StatusMessage.CERTIFICATE_ACTIVATION_FAILED;
+                case UpdateStatus.AWAITING_REBOOT:
+                    return StatusMessage.AWAITING_REBOOT;
+                case UpdateStatus.REBOOT_CANCELLED:
+                    return StatusMessage.REBOOT_CANCELLED;
+                case UpdateStatus.FINISHED:
+                    return StatusMessage.FINISHED;
+
+                // Known statuses without a message of their own
+                case UpdateStatus.DEBUG:
+                case UpdateStatus.ABORTED:
+                case UpdateStatus.ASSIGNED:
+                case UpdateStatus.CERTIFICATE_VERIFICATION_FAILED:
+                case UpdateStatus.REBOOT_STARTED:
+                default:
+                    return fallback;
+            }
+        }
     }
 
     /// <summary>
@@ -123,7 +189,8 @@
     public delegate void DebugMessageDelegate(string message, string updateUid);
     /// <summary>
     /// Reports a status and a message code for one update, with any extra details passed as a
-    /// single string; what the bool result means is up to the method supplied.
+    /// single string; what the bool result means is up to the method supplied. A caller that has
+    /// only the status can get a message for it from StatusMessageMap.ForStatus.
     /// </summary>
     public delegate bool SetDeviceStatusDelegate(string updateId, UpdateStatus status, StatusMessage message, string statusParams);
 }
